The inverse Laborde oblique Mercator projection solves a complex cubic by Newton iteration that has no step limit and stops as soon as only the real part of the residual is small. A point can therefore come back at the wrong place when the imaginary part is still off, and a point that never converges keeps the loop running forever. The inverse should only accept a solution when the whole residual is small, and it should give up after a bounded number of steps. Points it gives up on should come back as NaN and not count toward the returned number of points.

The inverse turns projected x and y into the complex number tb = (y + i·x)/k1. It then has to solve a + c·a³ = tb, where c = ab = (z, z3) comes from the azimuth slots of dconst. The starting guess is tb divided by tb + c·tb³. The loop that follows is a plain `while (true)`. Each pass computes the residual zp = tb − (a2 + c·a2³) and breaks when `PeMacros.PE_ZERO(zp.real)` holds. Otherwise it does one Newton step, a = (tb + 2c·a³)/(1 + 3c·a²).

That exit test has two faults. It looks only at the real part of the residual, so the loop can stop while the imaginary part, which carries the s coordinate and so the x direction, is still wrong. It also has no bound. If the iteration wanders or produces NaN, probably nothing ever satisfies PE_ZERO, since such tests are usually magnitude comparisons that NaN fails, and the call never returns.

A concrete case shows the first fault is not theoretical. Take azimuth 0, so ab = (0, 0), and a point with y = k1 and x = 0.5·k1, giving tb = (1, 0.5). The starting guess is tb/tb = (1, 0). The residual is tb − (1, 0) = (0, 0.5), whose real part is exactly zero, so today's loop breaks at once. Then phi = 1 and a2.imag = 0. The tanh step gives lam = e⁰·e⁰ + 1 = 2 and s = 1 − 2/2 = 0, so the point is recovered as if x were 0.

With a test on both parts, the same input fails the first check because zp.imag = 0.5. One Newton step with c = 0 gives a = tb/1 = (1, 0.5), the residual becomes zero in both parts, and the solve returns with s carrying the correct 0.5. Forward at azimuth 0 sends the oblique coordinates straight to x = k1·s and y = k1·lam, so this is the value the inverse ought to reproduce.

I want the inverse to keep its starting guess, its update formula and its tolerance, and to change only when it stops. I will move the iteration into a small private static helper next to the projector. It takes tb, the coefficient ab and the starting value, and returns the solution through an out parameter. It returns a bool that says whether the residual passed PE_ZERO in both the real and the imaginary part. The loop checks the residual before every update. After MAX_NEWTON_ITER updates without success, the next check returns false. A class-level constant holds that cap, currently 50, which is generous for a cubic whose starting guess is already close wherever c is small.

I considered keeping the loop inline and adding a counter plus an `&&` on the imaginary part. The inner loop would then need a way to tell the outer point loop to skip writing phi and lam. That means a flag variable threaded through a long loop body, which reads worse than a helper that simply reports success. The helper also lets the temporaries zp, twozz and zz live only where they are used. Their declarations at the top of inverse go away, and ap stays because it still builds the starting guess.

What happens to a point that does not converge is the visible part of the change. Leaving the last iterate in place would hand back a silently wrong coordinate, which is exactly the first fault again. Throwing would abort a whole batch because of one bad point, and nothing else in this projector throws. So I will set both coordinates of such a point to double.NaN and `continue`, which skips the `nc++` at the bottom of the loop. The return value of inverse then counts only the points it could place. That is a change a caller can notice, and the header comment, which currently says both functions return the number of points processed, has to say so.

Forward is untouched. It still counts every point, and the horizon code that calls `PePrjLabordeObliqueMercator.forward` with null iconst and dconst gets exactly what it gets today. Nothing in constants changes either, so the dconst layout stays the same: slots 5 and 8 still feed ab, and slots 6 and 7 are still read into zz1 and z2i only to be overwritten later in the loop.

Three comments become false and have to be mended. The one above the old loop says it stops only on the real part and has no step limit; it becomes a short description of the bounded solve and the NaN outcome. The header comment gains a sentence on the cap and on the differing return values. A brief note goes beside the inverse `nc++` so the reason some points are not counted is clear at the point of counting. The helper carries its own comment with the update formula the old inline comment used to hold.

Some edge cases need thought. For a point at the projection origin, tb is (0, 0), so the starting guess divides zero by zero. What dcomp_div returns there still has to be checked. If it yields NaN, today's loop probably spins forever, and with the cap the point comes back as NaN with a finite return count, which is at least observable. Points whose y/k1 or x/k1 is large enough that c·tb³ dominates may make Newton diverge. They now stop after the cap instead of hanging. Passing a2 as both the starting value and the out target is legal, because the argument is evaluated before the call writes the out parameter.

Requiring both parts to pass PE_ZERO is slightly stricter than before. A point that used to stop one step early on the real part alone now takes one or two more steps. Its result is at least as accurate, and its numerical path through the same update formula is otherwise the same. A point whose real residual happened to vanish by coincidence, as in the example, is the one whose output changes, and it changes toward the right answer.

A test should run forward then inverse at azimuth 0 and at a nonzero azimuth such as π/4, on a sphere and on an ellipsoid, and confirm the round trip at several points, including one built so that y/k1 = 1 exactly. It should also feed inverse a deliberately unreachable pair, for example huge or infinite x and y. It checks that the call returns, that the pair comes back as NaN, and that the return value is one less than n_in.

@@ -4,8 +4,9 @@
  * array or build it themselves when given null. Forward first maps latitude onto a sphere. It then
  * rotates each point into an oblique frame by the angle whose cosine and sine sit in slots 3 and
  * 4, and applies the complex cubic w + c·w³. Inverse undoes the cubic by Newton iteration and then
- * reverses the rotation and the latitude mapping. Both functions overwrite coord in place and
- * return the number of points processed.
+ * reverses the rotation and the latitude mapping; that iteration is capped, and a point whose
+ * solve does not converge is set to NaN. Both functions overwrite coord in place. Forward
+ * returns the number of points processed, inverse the number it could place.
  */
 using System;
  
@@ -13,6 +14,9 @@
 {
 	internal class PePrjLabordeObliqueMercator
 	{
+		// The Newton solve in inverse gives up after this many update steps.
+		private const int MAX_NEWTON_ITER = 50;
+
 		/* Forward projector for Laborde oblique mercator */
 		static internal int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst)
 		{
@@ -137,9 +141,6 @@
 			PeDComplex ab = new PeDComplex();
 			PeDComplex a2 = new PeDComplex();
 			PeDComplex ap = new PeDComplex();
-			PeDComplex zp = new PeDComplex();
-			PeDComplex twozz = new PeDComplex();
-			PeDComplex zz = new PeDComplex();
 
 
 			unit = sph[0];
@@ -177,24 +178,14 @@
 				ab.imag = z3;
 				ap = PeMath2.dcomp_add(tb,PeMath2.dcomp_mult(ab,PeMath2.dcomp_mult(tb,PeMath2.dcomp_mult(tb,tb))));
 				a2 = PeMath2.dcomp_div(tb,ap);
-				// This is a Newton iteration solving a + c·a³ = tb, where each step sets a = (tb +
-				// 2c·a³)/(1 + 3c·a²). It stops only when the real part of the residual passes
-				// PE_ZERO, and it has no step limit.
-				while (true)
-				{
-					zp = PeMath2.dcomp_sub(tb,PeMath2.dcomp_add(a2,PeMath2.dcomp_mult(ab,PeMath2.dcomp_mult(a2,PeMath2.dcomp_mult(a2,a2)))));
-					if (PeMacros.PE_ZERO(zp.real)) break;
-					twozz = PeMath2.dcomp_mult(a2,a2);
-					zz = PeMath2.dcomp_mult(twozz,a2);
-					ap = PeMath2.dcomp_mult(ab,zz);
-					ap.real *= 2.0;
-					ap.imag *= 2.0;
-					ap = PeMath2.dcomp_add(tb,ap);
-					twozz = PeMath2.dcomp_mult(ab,twozz);
-					twozz.real = twozz.real * 3.0;
-					twozz.imag = twozz.imag * 3.0;
-					twozz.real = twozz.real + 1.0;
-					a2 = PeMath2.dcomp_div(ap,twozz);
+				// Solve a + c·a³ = tb by Newton iteration from that start. A point whose residual
+				// does not vanish in both parts within the step limit cannot be placed, so it is
+				// set to NaN and left out of the count.
+				if (!solveCubic(tb,ab,a2,out a2))
+				{
+					coord[i,0] = double.NaN;
+					coord[i,1] = double.NaN;
+					continue;
 				}
 				phi = a2.real;
 				// From the imaginary part s, these steps give 1 − 2/(e^{2s}+1) = tanh(s), which
@@ -241,9 +232,38 @@
 				}
 				coord[i,0] = x;
 				coord[i,1] = y;
+				// Points skipped above for want of convergence are not counted.
 				nc++;
 			}
 			return nc;
+		}
+
+		/* Newton iteration for a + c·a³ = tb, with c = ab, starting from a0. Each step sets
+		 * a = (tb + 2c·a³)/(1 + 3c·a²). Returns true once both parts of the residual pass
+		 * PE_ZERO, and false when MAX_NEWTON_ITER steps have not reached that. */
+		static private bool solveCubic(PeDComplex tb, PeDComplex ab, PeDComplex a0, out PeDComplex a)
+		{
+			PeDComplex zp, ap, twozz, zz;
+			int iter;
+
+			a = a0;
+			for (iter = 0; ; iter++)
+			{
+				zp = PeMath2.dcomp_sub(tb,PeMath2.dcomp_add(a,PeMath2.dcomp_mult(ab,PeMath2.dcomp_mult(a,PeMath2.dcomp_mult(a,a)))));
+				if (PeMacros.PE_ZERO(zp.real) && PeMacros.PE_ZERO(zp.imag)) return true;
+				if (iter >= MAX_NEWTON_ITER) return false;
+				twozz = PeMath2.dcomp_mult(a,a);
+				zz = PeMath2.dcomp_mult(twozz,a);
+				ap = PeMath2.dcomp_mult(ab,zz);
+				ap.real *= 2.0;
+				ap.imag *= 2.0;
+				ap = PeMath2.dcomp_add(tb,ap);
+				twozz = PeMath2.dcomp_mult(ab,twozz);
+				twozz.real = twozz.real * 3.0;
+				twozz.imag = twozz.imag * 3.0;
+				twozz.real = twozz.real + 1.0;
+				a = PeMath2.dcomp_div(ap,twozz);
+			}
 		}
 
 		/* Compute constants for Laborde oblique mercator */
